A storage location carries five separate yes/no flags, and each can only be checked on its own. Code that needs, say, active locations that are not blocked has to spell out the combination flag by flag, and nothing keeps two such checks consistent. It should be possible to ask one LagerorteItem which flags are set, and whether it has all of certain flags and none of certain others. The database mapping and the existing flag properties must keep working exactly as they do today.

LagerorteItem exposes each flag as a short column plus a bool view, for example Aktiv and AktivBool. That suits mapping a row and showing a single checkbox, but the item has no notion of the flags as a set. A rule such as "active, but neither blocked nor a foreign store" becomes a chain of three property reads with two negations. Such a chain is easy to get subtly wrong, and it cannot be passed around as a value, for instance as a parameter of a filter.

I want the set to be a value of its own, so I add a Flags enum, LagerortMerkmale, with one bit per flag column and Keine for the empty set. GetMerkmale builds that value from the item, and HatMerkmale compares it with a required set and an optional excluded set. One fixed property such as "usable" would be shorter, but it would bake a single business rule into the entity. Whether a consignment or foreign store counts as usable probably differs between callers, so the rule should stay with them.

GetMerkmale reads the bool views and not the short columns. AktivBool is true only when Aktiv is exactly -1, and the header comment gives -1 as the stored form of true. Going through the views means the new answer can never disagree with the property a caller already uses. Testing the columns for "not 0" would be more lenient, but then the same row could be active in one place and inactive in another.

Take a row with Aktiv = -1, IstSperrlager = -1 and the other flags at 0. Today AktivBool gives true, and the caller has to remember the second check to find out that the location is blocked. With the new methods GetMerkmale returns Aktiv | Sperrlager, numerically 17, and HatMerkmale(LagerortMerkmale.Aktiv, LagerortMerkmale.Sperrlager) returns false. If IstSperrlager is 0, the same call returns true. For a row with Aktiv = 1, AktivBool is false today, and HatMerkmale(LagerortMerkmale.Aktiv) is false as well.

Both additions are methods and not properties. The bool views need SqlIgnoreProperty to stay out of the mapping, and a method avoids that question altogether. This matters because LagerorteItem is filled directly from a SQL query elsewhere in the program. If items are also serialised somewhere, which I would still have to check, a method probably leaves that output alone too. The enum numbers are meant for use in memory only and have no relation to the -1 and 0 in the table. LagerplaetzeItem holds its Lagerort as nullable, so a caller starting from there has to decide what a missing location means before asking for its flags.

The edge cases follow from the bit arithmetic. Requiring Keine is always satisfied, so passing Keine first and a set second tests exclusion only. A flag that appears in both sets can never be satisfied, and the result is then false, which is the sensible answer to a contradictory question. A test should set each flag alone and expect exactly its own bit, because a mix-up between two flags is the likeliest mistake here. It should also cover all five flags together, the blocked and active example, a required set of two flags with only one present, and a stored 1 that does not count as set.

@@ -2,12 +2,28 @@
  * Maps a row of ELBELORLagerorte, keyed by Mandant and Lagerkennung, and pairs each short flag
  * column with a bool view. The flag columns hold -1 for true and 0 for false. Each ...Bool
  * property reads and writes its column and is marked SqlIgnoreProperty, so only the short value is
- * mapped. Clone gives a shallow copy.
+ * mapped. GetMerkmale gathers the set flags into one LagerortMerkmale value and HatMerkmale tests
+ * a combination of them; both go through the ...Bool views. Clone gives a shallow copy.
  */
+using System;
 using belnetor.Data;
 
 namespace belnetor.MdeNext.Data
 {
+    /// <summary>
+    /// The flags of a LagerorteItem as one combinable value. The numbers are not stored anywhere.
+    /// </summary>
+    [Flags]
+    public enum LagerortMerkmale
+    {
+        Keine = 0,
+        Sperrlager = 1,
+        DispoLager = 2,
+        Fremdlager = 4,
+        Kommissionslager = 8,
+        Aktiv = 16
+    }
+
     /// <summary>
     /// Maps to ELBELORLagerorte; the class name "Lager" here must equal UserDefinedFieldsClassName.
     /// </summary>
@@ -50,6 +66,29 @@
         [SqlIgnoreProperty]
         public bool AktivBool { get => (Aktiv == -1); set {if (value == true) Aktiv = -1; else Aktiv = 0;}}
 
+        /// <summary>
+        /// Gathers all flags whose ...Bool property is true.
+        /// </summary>
+        public LagerortMerkmale GetMerkmale()
+        {
+            var merkmale = LagerortMerkmale.Keine;
+            if (IstSperrlagerBool) merkmale |= LagerortMerkmale.Sperrlager;
+            if (IstDispoLagerBool) merkmale |= LagerortMerkmale.DispoLager;
+            if (IstFremdlagerBool) merkmale |= LagerortMerkmale.Fremdlager;
+            if (IstKommissionslagerBool) merkmale |= LagerortMerkmale.Kommissionslager;
+            if (AktivBool) merkmale |= LagerortMerkmale.Aktiv;
+            return merkmale;
+        }
+
+        /// <summary>
+        /// True if every flag in verlangt is set and no flag in ausgeschlossen is set.
+        /// </summary>
+        public bool HatMerkmale(LagerortMerkmale verlangt, LagerortMerkmale ausgeschlossen = LagerortMerkmale.Keine)
+        {
+            var merkmale = GetMerkmale();
+            return (merkmale & verlangt) == verlangt && (merkmale & ausgeschlossen) == LagerortMerkmale.Keine;
+        }
+
         public LagerorteItem Clone()
         {
             return (LagerorteItem)MemberwiseClone();
